In Maybe<T>, the rule that null counts as absent is decided when a value is wrapped, yet the general Create factory tests for null again. The general ShouldBe spells out a second version of Map, Filter rebuilds an instance it already has, and DefaultValue takes a detour through two delegates to pick between two values. A reader has to compare these paths to learn that they agree. Simplify them so each rule is stated once and the remaining differences stand out. All public signatures and results must stay exactly as they are.

The type rests on one rule: a null value is an absent value. The constructor already enforces it, because it stores the argument and sets exists from a not-null test. Anything that ends up in the constructor therefore gets the rule for free. The trouble is that other members do not trust this. They restate it or wrap it, and the result looks like several rules that happen to agree.

The clearest case is the general Create in the static class. It tests value is not null, calls Exists when that holds and returns Absent when it does not. Exists passes the value to Maybe<T>.Exists, and the existing constructor comment says that Exists(null) is Absent as well. So the conditional chooses between two routes to the same state. Letting Create forward to Exists leaves the constructor as the place that decides, and a short comment says that the two are the same, so nobody has to work it out.

Taking a null string through both forms confirms this. Today Create sees null and returns Absent, which is the default struct: exists false, value null. With forwarding, the constructor stores null and computes exists as false, so the fields are identical. For the string "a", both forms reach Exists with "a" and hold it. The overload taking T? has to keep its HasValue check, since it does something different: it turns a Nullable into its underlying type and needs to know whether there is anything to unwrap.

ShouldBe has the same problem one level up. Its general overload calls ThenMaybe with a lambda that passes the mapper's result to Maybe.Create, while Map calls ThenMaybe with a lambda that passes the result to Maybe<U>.Exists. Its own comment concedes that it behaves like Map for reference results. Once Create and Exists are plainly the same thing, the hedge about reference results is unnecessary: a value type such as int is never null, and a Nullable result used as U is tested for null by the same constructor. Forwarding to Map says all of that in one call.

The second ShouldBe overload must not follow it. There the mapper returns U? and the result is a Maybe<U>, so a mapper returning (int?)3 yields Exists(3) as Maybe<int>. Map would infer int? and yield a Maybe<int?>, which is another type altogether. I keep the call to Maybe.Create, which picks the unwrapping overload, and only shorten the form around it. The comment gains a remark on why this overload does not forward, because with its neighbour reduced to Map someone will be tempted to do the same here.

Filter currently goes through ThenMaybe and, when the predicate accepts, wraps the value again with Maybe<T>.Exists. The instance being filtered already holds precisely that value, so returning this is equivalent. The condition becomes exists && predicate(value), and the short circuit matters: the predicate must not run on an absent instance, where value is only default(T). Holding 5 with a predicate of greater than 3, the present code builds a new instance around 5 and the new code returns the current one, with the same flag and value. Holding 2, both give Absent.

DefaultValue hands Either an identity lambda and a lambda that returns the default. Nothing there needs deferring, since the default is an argument that is already evaluated, and the second lambda captures it, so a closure object is created just to choose between two values. Reading the flag directly expresses the choice: an absent Maybe<int> asked for a default of 7 returns 7, and one holding 0 returns 0, because presence depends on the flag and not on the value being non-default.

I considered routing Filter through a conditional factory inside ThenMaybe, which would keep every member on the same chain. That still rebuilds the instance and still needs a lambda capturing the predicate. I also considered making ThenMaybe read the flag itself, but it receives a delegate for the present case and Either is a natural fit, so I leave it alone. Map likewise stays on ThenMaybe, because it changes the type and really has to build a new instance.

The comments need attention along with the code. The header says that Filter and DefaultValue are built on Either, which stops being true. It also says that each listed member returns Absent when no value is held, which is already wrong for DefaultValue, as that returns the supplied default. I reword it to describe where the null rule lives, which members pass through Either, and which read the flag. The constructor comment should also say that others depend on its test, since weakening it would now affect Create directly.

For callers nothing moves. Names, type parameters and parameter names are unchanged, which matters for anyone passing arguments by name. Delegates are still called at most once and only when a value is held. A null mapper passed to ShouldBe on an absent instance is still never invoked, since Map also wraps it in a lambda.

Tests worth having would pin the equivalences rather than the shape of the code. Create and Exists should both be absent for a null string and present for a non-null one. ShouldBe and Map should agree for a mapper returning null, and the Nullable overload should give a Maybe<int> holding 3 for (int?)3 and an absent one for null. Filter should be checked for an accepted value, a rejected value, and an absent instance with a predicate that throws, which proves that it is never called. DefaultValue should be checked with a held 0 as well as with nothing held.

@@ -1,9 +1,11 @@
 /*
  * Implements an optional value as a readonly struct: a flag plus a value, where a null value
- * always counts as absent. Either is the core branch. ThenMaybe, Map, Filter, ShouldBe and
- * DefaultValue are all built on it, and each returns Absent without calling the delegate when no
- * value is held. The static Maybe class offers generic factories, including ones that unwrap
- * Nullable<T>.
+ * always counts as absent. The constructor applies that null rule, and the factories and mappers
+ * rely on it instead of testing again. Either is the core branch: ThenMaybe is built on it, and
+ * Map and ShouldBe go through ThenMaybe. Filter and DefaultValue only pick between values that
+ * already exist, so they read the flag directly. ThenMaybe, Map, ShouldBe and Filter return
+ * Absent without calling the delegate when no value is held. The static Maybe class offers
+ * generic factories, including ones that unwrap Nullable<T>.
  */
 using System;
 using System.Data.Common;
@@ -25,7 +27,9 @@
         public Maybe(T value)
         {
             this.value = value;
-            // Wrapping null gives an absent instance, so Exists(null) is Absent as well.
+            // The null rule lives here. Wrapping null gives an absent instance, so Exists(null) is
+            // Absent as well, and Maybe.Create and Map depend on this test instead of repeating
+            // it.
             exists = this.value is not null;
         }
 
@@ -51,20 +55,17 @@
                 ifAbsent: () => Maybe<U>.Absent
             );
         }
-        public Maybe<U> ShouldBe<U>(Func<T, U> whenExists)
-        {
-            // Maybe<U>.Exists also treats null as absent, so for reference results this behaves
-            // like Map.
-            return ThenMaybe(whenExists: (value) => Maybe.Create(whenExists(value)));
-        }
+        /// <summary>
+        /// Same as Map: a null result gives Absent.
+        /// </summary>
+        public Maybe<U> ShouldBe<U>(Func<T, U> whenExists) => Map(whenExists);
         /// <summary>
         /// Unwraps a Nullable result: a mapper returning (int?)3 gives Exists(3) as
-        /// Maybe&lt;int&gt;, and null gives Absent. Map would give Maybe&lt;int?&gt; instead.
+        /// Maybe&lt;int&gt;, and null gives Absent. Map would give Maybe&lt;int?&gt; instead, so
+        /// this overload does not forward to it.
         /// </summary>
         public Maybe<U> ShouldBe<U>(Func<T, U?> whenExists) where U : struct
-        {
-            return ThenMaybe(whenExists: (value) => Maybe.Create(whenExists(value)));
-        }
+            => ThenMaybe(value => Maybe.Create(whenExists(value)));
         /// <summary>
         /// Runs the action only when a value exists and returns the same instance so calls can be
         /// chained.
@@ -77,29 +78,29 @@
             }
             return this;
         }
+        /// <summary>
+        /// A mapper that returns null gives Absent.
+        /// </summary>
         public Maybe<U> Map<U>(Func<T, U> mapper)
-        {
-            return ThenMaybe(whenExists: value => Maybe<U>.Exists(mapper(value)));
-        }
-        public Maybe<T> Filter(Predicate<T> predicate)
-        {
-            // A value that fails the predicate becomes Absent.
-            return ThenMaybe(value => predicate(value) ? Maybe<T>.Exists(value) : Maybe<T>.Absent);
-        }
-        public T DefaultValue(T defaultValue)
-        {
-            return Either(
-                ifExists: (value) => value,
-                ifAbsent: () => defaultValue
-            );
-        }
+            => ThenMaybe(value => Maybe<U>.Exists(mapper(value)));
+        /// <summary>
+        /// A value that fails the predicate becomes Absent; one that passes keeps this instance.
+        /// </summary>
+        public Maybe<T> Filter(Predicate<T> predicate) => exists && predicate(value) ? this : Absent;
+        /// <summary>
+        /// Returns the held value, or defaultValue when absent.
+        /// </summary>
+        public T DefaultValue(T defaultValue) => exists ? value : defaultValue;
     }
     public static class Maybe
     {
         public static Maybe<T> Absent<T>() => Maybe<T>.Absent;
 
         public static Maybe<T> Exists<T>(T value) => Maybe<T>.Exists(value);
-        public static Maybe<T> Create<T>(T value) => value is not null ? Exists(value) : Absent<T>();
+        /// <summary>
+        /// Same as Exists: null gives Absent.
+        /// </summary>
+        public static Maybe<T> Create<T>(T value) => Exists(value);
         public static Maybe<T> Create<T>(T? value) where T : struct => value.HasValue ? Exists(value.Value) : Absent<T>();
         /// <summary>
         /// A false predicate gives Absent even for a non-null value; a true one still gives Absent
